Level mode lays out a fixed course, but no test checks that it stays fixed once play starts. If the endless course's per-frame piece spawning ever ran during a level, every frame would do needless work and the course would grow silently. The suite should catch that.

The tests count course pieces as children of `Level.terrainContainer`. They do this right after a level loads: seven pieces for Level1, and 2 + 2n + 3 for a typed level n. They never count again after the round is running. In `SwitchingModeLoadsLevelOneWithItsProgressBar`, the run goes on through "click ButtonStart" and "wait 3", but after that only the progress bar and the level number are checked. Nothing pins down that a level's course is final. The endless course is generated and probably keeps extending as the climber rises, so the code that decides whether to spawn runs every frame. A slip that lets it run in level mode would cost frame time and add pieces, and no test would notice.

I don't want to time frames, since that would be flaky. Piece count is the observable effect of that work, so I check that it stays constant. I use two checks. The first goes into the existing menu test after three seconds of play, and it must still give 2 + 5. The second is a new fact that actually climbs, because a fresh round standing still would probably never reach the spawning branch anyway. It sets `GlobalManager.SetLevelMode(true)` and level 4, calls `StartRound()`, and checks 2 + 2 * 4 + 3 = 13 pieces. It then holds twice with waits in between and checks 13 again. I use the same "hold 0.5" step the finish-flag tests use, so no new runner command is needed.

For edge cases, I pick level 4 so that two short holds probably do not reach the flag. Even if they did, finishing loads nothing new until ButtonNextLevel is clicked, as the finish-flag test shows, so the count would still hold. I avoid the last level, because finishing it turns level mode off.

With the current code, the menu test ends after checking "LevelNumber: 1", and a course that grew to 8 pieces during play would pass. With the new checks, that same growth fails with expected 7. In the new test, level 4 must read 13 both before and after the climb. No existing assertion is loosened.

@@ -24,6 +24,9 @@
         Run("click ButtonStart", "wait 3");
         Assert.True(UI.progressBar.activeSelf);
         Assert.Contains("LevelNumber: 1", ScreenText);
+        // Three seconds of play leave Level1's pieces as they were laid out; nothing is spawned
+        // per frame while a level runs.
+        Assert.Equal(2 + 5, Pieces);
     }
 
     [Theory]
@@ -89,4 +92,18 @@
         Run("click ButtonNextLevel", "wait 1.5");
         Assert.Contains("BestSignScore: 73", ScreenText);
     }
+
+    [Fact]
+    public void ClimbingALevelLaysOutNoFurtherPieces()
+    {
+        GlobalManager.SetLevelMode(true);
+        ObscuredPrefs.SetInt("level", 4);
+        StartRound();
+        // Level 4 lays out 2 + 2 * 4 + 3 = 13 pieces before the climb starts.
+        Assert.Equal(2 + 2 * 4 + 3, Pieces);
+
+        Run("hold 0.5", "wait 1", "hold 0.5", "wait 1");
+        // The climb adds nothing: the endless course's spawning stays idle every frame of a level.
+        Assert.Equal(2 + 2 * 4 + 3, Pieces);
+    }
 }
